Several player clicks in the game end silently. Double-clicking a warpable that is already chosen does nothing when its action is invalid, for example when it is unaffordable, and the player is not told why. A move/attack or special action clicked while an earlier action is still pending is dropped without any word on the HUD. A warpable click that arrives with no selection at all is ignored without a log entry, and the existing log line for a wrong selection does not say which warpable was clicked. The player should get HUD feedback, and unexpected states should be logged with enough detail to diagnose.

Today `clickFirstAction` picks the contextual action if it is double-clickable and valid, otherwise the head of the action list. It then calls `buttonClicked` only when the chosen action is both double-clickable and has an empty invalidity. Everything else falls through with no effect. This gap matters because `clickFirstAction` is reached when the player clicks the warpable that is already chosen at a warp position. That is a deliberate "do it" gesture, and it is exactly when the player wants to know why nothing happened.

The file already has a path for showing invalidities. `onInvalidAction` turns a `HudActionInvalidity` into an `Error` on `hud.events`, and the HUD's own button handling probably uses it in the same way. So in `clickFirstAction` I split the final check. A choice that is not double-clickable is still ignored, because that is the intended filter and not an error. A double-clickable choice now folds over `invalidity.value`. If it is empty, `buttonClicked` runs. If it holds an invalidity, that invalidity goes to `onInvalidAction`.

I considered simply calling `buttonClicked` for any double-clickable choice and letting it report the invalidity. That depends on how `buttonClicked` treats invalid actions, which still has to be checked. It would also change the contract that `buttonClicked` is only reached with valid actions from this path. Routing the invalidity straight to `onInvalidAction` keeps the send path unchanged and reuses the exact text the HUD button would show. The selection of which action to use, the contextual one or the head, stays the same, so the doc comment only needs its last sentence rewritten.

The same silence appears in `moveAttack` and `specialAction`. When `pendingAction.value` is true, both return without sending, and the only trace is the analytics event recorded just before. I keep that early exit and the analytics order as they are. I also push an `Info` onto `hud.events` saying the previous action is still being processed. `Info` with a plain string is already how `nextUnitCicked` tells the player there are no ready units, so this matches how the HUD reports benign refusals. It is not an `Error`, because the player did nothing wrong.

`warpableClicked` uses `world.selected.value.each`. An empty selection therefore skips everything without a trace, while a non-warp selection logs an error. Both are the same kind of unexpected state: the HUD offered a warpable that the current selection cannot take. I switch the outer `each` to `voidFold` so the empty case also logs through `Log.error`. I also put the clicked warpable into both messages so a log line says which warpable triggered it. The warp-selection branch itself stays as it is: re-clicking the chosen warpable still calls `clickFirstAction`, and any other warpable becomes the new choice at the same position.

Here is an example of the double-click case. A warp position is selected with warpable W chosen, and W's warp action is double-clickable but carries an invalidity. Clicking W again currently reaches `clickFirstAction` and finds the action invalid. The contextual action is not usable either, so it falls back to the head, which is the same action, and the call ends with nothing on screen. With the new lines, the invalidity's `ToString()` is pushed as an `Error` on the HUD. For the pending case, suppose `pendingAction.value` is true and the player confirms a move. Currently "moveAttack" is sent to analytics and the method returns. Now the analytics event is still recorded, no message is sent, and the HUD shows "Previous action is still being processed.".

For the warpable case, suppose W is clicked while `world.selected.value` is empty. Today nothing happens at all. Now the log records "Warpable W clicked, but nothing was selected", with W formatted by its own `ToString()`. None of these changes touches the messages sent to the server or the order of sends and deselects.

A test built on the controller, as the game start tests already reach it, should cover three things. It should set up a warp selection whose chosen warpable's action is invalid, call `warpableClicked` with that same warpable, and assert that `hud.events` receives an `Error` and nothing is sent through the client. It should also pin that with `pendingAction` true, a `MoveAttackConfirmationAction` or `SpecialHudAction` produces an `Info` and no outgoing message. Finally, it should check that a valid double-clickable action is still sent exactly once.

@@ -294,15 +294,20 @@
 
         /// <summary>
         /// Uses the selection's contextual action when it is double-clickable and has no
-        /// invalidity, otherwise the first action in its list; that choice is clicked only if it
-        /// passes the same two checks.
+        /// invalidity, otherwise the first action in its list. A double-clickable choice is
+        /// clicked when it has no invalidity; otherwise its invalidity is shown on the HUD so the
+        /// double click does not fail silently. Choices that are not double-clickable are ignored.
         /// </summary>
         void clickFirstAction() {
             world.selected.value.each(s => {
                 var actionOpt = s.contextualAction(game.self, game.selfState);
                 var act = s.actions(game.self, game.selfState).head;
                 var action = actionOpt.fold(act, a => a.doubleClickable && a.invalidity.value.isEmpty ? a : act);
-                if (action.doubleClickable && action.invalidity.value.isEmpty) buttonClicked(action);
+                if (!action.doubleClickable) return;
+                action.invalidity.value.voidFold(
+                    () => buttonClicked(action),
+                    onInvalidAction
+                );
             });
         }
 
@@ -414,18 +419,20 @@
         /// <summary>
         /// Works only while the selection is a warp position. Clicking the warpable already chosen
         /// there runs clickFirstAction, and any other warpable becomes the new choice at the same
-        /// position. Any other kind of selection is logged as an error.
+        /// position. Any other kind of selection, or no selection at all, is logged as an error
+        /// naming the clicked warpable.
         /// </summary>
         void warpableClicked(IWarpableObjStats warpable) {
-            world.selected.value.each(sel => {
-                F.opt(sel as SelectedPositionForWarp).voidFold(
-                    () => Log.error("Warpable clicked called, but user selection was " + sel),
+            world.selected.value.voidFold(
+                () => Log.error("Warpable " + warpable + " clicked, but nothing was selected"),
+                sel => F.opt(sel as SelectedPositionForWarp).voidFold(
+                    () => Log.error("Warpable " + warpable + " clicked, but user selection was " + sel),
                     warpSel => {
                         if (warpSel.selected.exists(a => a == warpable)) clickFirstAction();
                         else world.intendedSelection.value = new Option<IntendedUserSelection>(
                             new IntendedSelectedPositionForWarp(warpSel.position, warpable.some()));
-                    });
-            });
+                    })
+            );
         }
 
         #endregion
@@ -468,7 +475,9 @@
             );
 
             if (pendingAction.value) {
-                // Do nothing since action is already is processed
+                // Nothing is sent while the previous action is being processed; the HUD says so
+                // instead of dropping the click silently.
+                hud.events.push(new Info("Previous action is still being processed."));
                 return;
             }
 
@@ -500,7 +509,9 @@
             deps.analytics.Event("specialAction", a.obj.accept(stringsVisitor).title);
 
             if (pendingAction.value) {
-                // Do nothing since action is already is processed
+                // Nothing is sent while the previous action is being processed; the HUD says so
+                // instead of dropping the click silently.
+                hud.events.push(new Info("Previous action is still being processed."));
             }
             else 
                 client.Send(MSpecial.CreateBuilder().SetId(Msg.write(a.obj.id)));
